The helpers for marked rows can say how many rows are marked, and for a grid they can give a single position, but they cannot say which rows are marked. A table offers only counts, so a caller who needs the rows has to repeat the matching rules in a loop of its own.

Callers should be able to get the positions of all marked rows, in order, for a grid by colour and for a table by one column or by several column and value pairs. A row appears once, and no match gives an empty result. Existing counts must stay as they are.

The job of this class is to find or count marked rows, and its two halves are uneven. For a grid, a caller gets a count or one position, with -1 meaning that no row has the colour. For a table, the methods I am working on only increment _numeroSeleccoes and discard the row they have just recognised. Once there are two or more marked rows, the caller knows how many there are but not where they are.

The obvious workaround is for each caller to write its own loop, and that is where it can go wrong. The table rule compares the cell's ToString result with the expected text, so a DBNull cell behaves like empty text. The grid rule compares the row's DefaultCellStyle.BackColor with a colour. A second copy of either rule elsewhere can drift, and then the rows found no longer agree with the number counted. I want the positions to come from the same class and the same rules.

I add ObterPosicoesSeleccoesGrelha for grids and two overloads of ObterPosicoesSeleccoesTabela that take the same arguments as the two counting overloads. All return a List<int> of zero-based positions. A list also covers finding the first row or the last one, so I do not need a separate method for each question. Returning the row objects would be an alternative, but the grid side already speaks in positions, and an index works for both collections. When nothing matches, the list is empty; -1 makes sense for a single position but would be a trap inside a list.

The pairs overload needs a decision. Today its count adds one for every pair a row matches, so the comment there says a row with A=1 and B=x adds 2. Positions cannot sensibly follow that, because the same index would appear twice and a caller acting on each entry would treat the row twice. I list a row as soon as one pair matches and then move to the next row. Requiring every pair to match would be a different question from the one the count answers: a row that contributes to the count could be absent from the list. With the "at least one" rule, the listed rows are exactly the rows that contribute to the count.

Take a table whose column A holds "1", "2", "1". Counting with A and "1" gives 2 now and still gives 2 afterwards, while the new list gives 0 and 2. With the pairs (A,"1") and (B,"x") and three rows holding 1/x, 2/y and 2/x, the count is 3, because the first row adds 2 and the last adds 1. The list gives 0 and 2, so its length is 2. That difference is intended, and I state it in a comment beside the code, since someone will otherwise expect the two numbers to be equal.

To keep one definition of a matching table cell, I move the comparison into a private LinhaTemValor and let both counting methods and the new listing call it. The expression is the same, so the counts do not change, and an unknown column name still throws from the row's indexer. The remarks about DBNull and unknown columns move with it, since they now apply to every table method. The one-column listing passes a single pair to the pairs overload, which saves a second loop. I leave the counting loops in place instead of returning the length of a list: for pairs that would give the wrong number, and for one column it would build a list only to discard it.

Stopping at the first matching pair has one side effect. If a later pair names a column that does not exist, the listing throws only when it reaches a row that no earlier pair matches, whereas the count evaluates every pair for every row. I accept that, because a wrong column name is a programming error either way. An empty list of pairs marks no row and gives an empty result, which agrees with a count of 0.

The known callers, which use the one-column count plus one to number a new XML element or feature class row, are unaffected: the signature and the result stay the same. Positions are a snapshot of the collection at the time of the call, so a caller that removes rows should work from the highest index down. A table position is also not necessarily the position in a grid bound to that table, since the grid may be sorted, so the two listings should not be mixed.

Tests should pin down the two table examples above, checking count and list together, plus an empty table and a DBNull cell searched for with empty text. For the grid, painting rows 1 and 3 out of four should give 1 and 3, and an unused colour should give an empty list. A row matching two pairs should appear exactly once while still adding 2 to the count, as that is the behaviour most likely to be "fixed" by mistake later.

@@ -1,6 +1,8 @@
 /*
  * Finds or counts marked rows. Grid rows count as marked when their row DefaultCellStyle.BackColor
  * equals a given colour. Table rows count as marked when a column's text equals a given value.
+ * The methods that list positions give zero-based indexes in ascending order, each row once, and
+ * an empty list when no row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
             return -1;
         }
 
+        public static List<int> ObterPosicoesSeleccoesGrelha(DataGridViewRowCollection linhasGrelhaMetadados, Color cor)
+        {
+            List<int> _posicoes = new List<int>();
+
+            foreach (DataGridViewRow item in linhasGrelhaMetadados)
+            {
+                if (item.DefaultCellStyle.BackColor == cor)
+                {
+                    _posicoes.Add(item.Index);
+                }
+            }
+
+            return _posicoes;
+        }
+
         public static int ObterNumeroSeleccoesGrelha(DataGridViewRowCollection linhasGrelhaMetadados, Color cor)
         {
             int _numeroSeleccoes = 0;
@@ -51,9 +68,7 @@
 
             foreach (DataRow item in linhasTabela)
             {
-                // A DBNull cell gives "" from ToString, so a valor of "" also counts empty cells.
-                // An unknown column name throws.
-                if (item[nomeColuna].ToString() == valor)
+                if (LinhaTemValor(item, nomeColuna, valor))
                 {
                     _numeroSeleccoes++;
                 }
@@ -73,7 +88,7 @@
                 // B=x adds 2.
                 foreach (String[] coluna in colunasSeleccao)
                 {                    
-                    if (item[coluna[0]].ToString() == coluna[1])
+                    if (LinhaTemValor(item, coluna[0], coluna[1]))
                     {
                         _numeroSeleccoes++;
                     }
@@ -82,6 +97,42 @@
 
             return _numeroSeleccoes;
         }
+
+        public static List<int> ObterPosicoesSeleccoesTabela(DataRowCollection linhasTabela, string nomeColuna, string valor)
+        {
+            return ObterPosicoesSeleccoesTabela(linhasTabela, new List<string[]> { new string[] { nomeColuna, valor } });
+        }
+
+        public static List<int> ObterPosicoesSeleccoesTabela(DataRowCollection linhasTabela, List<string[]> colunasSeleccao)
+        {
+            List<int> _posicoes = new List<int>();
+
+            for (int i = 0; i < linhasTabela.Count; i++)
+            {
+                foreach (string[] coluna in colunasSeleccao)
+                {
+                    if (LinhaTemValor(linhasTabela[i], coluna[0], coluna[1]))
+                    {
+                        // One matching pair is enough, and the row is listed only once. The list
+                        // can therefore be shorter than the number that ObterNumeroSeleccoesTabela
+                        // gives for the same pairs.
+                        _posicoes.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            return _posicoes;
+        }
+        #endregion
+
+        #region Métodos Privados
+        private static bool LinhaTemValor(DataRow linha, string nomeColuna, string valor)
+        {
+            // A DBNull cell gives "" from ToString, so a valor of "" also matches empty cells.
+            // An unknown column name throws.
+            return linha[nomeColuna].ToString() == valor;
+        }
         #endregion
     }
 }
